Every login saves the current user ID as a new local row, and nothing ever removes the older ones, so the store only grows. Callers should be able to ask for just the newest few IDs to be kept, while the current behaviour stays the default.

SaveUserID finds the row with the highest Id, gives the new entry that Id plus one and adds it. The old rows are never overwritten or deleted. GetUserID only reads the row with the highest Id, so every earlier row is history that nothing reads. On a device where people log in often, that history keeps growing. The login page calls SaveUserID with a single argument after each sign-in, so any new behaviour has to be opt-in.

I plan to give SaveUserID an optional keepLatest parameter that defaults to zero. Zero keeps every row, as the method does today. A positive value removes every row whose Id is at or below nextId minus keepLatest, and it does this in the same realm.Write that adds the new row, so the store is never left half-pruned. I considered switching to a single row that is overwritten in place. That would change how the stored data is laid out and would drop the history for every caller, not only the ones that ask for it. Removing by an Id cutoff needs only one query, and the Ids are handed out in increasing order, so the highest Id is always kept. Because of that, GetUserID keeps returning the newest entry, and the next Id still follows from the surviving maximum.

Take a store holding Ids 1 to 4. Today a save adds row 5 and leaves five rows. With keepLatest 3 the cutoff is 2, so rows 1 and 2 go and rows 3, 4 and 5 stay. With keepLatest 1 the cutoff is 4 and only row 5 is left. A negative value fails the greater-than-zero check, so it keeps everything, the same as zero. On an empty store with keepLatest 1, the cutoff is 0 and nothing is removed.

A test should pin down that the default call leaves all rows in place. It should also check that a positive keepLatest leaves exactly that many rows, that those rows are the highest Ids, and that GetUserID afterwards returns the value just saved. I am adding a summary comment so the new parameter's meaning is documented where it is declared.

@@ -65,7 +65,11 @@
             return userID.UserID;
         }
 
-        public async void SaveUserID(string userID)
+        /// <summary>
+        /// Stores userID as the newest entry. When keepLatest is above zero, only that many of the
+        /// newest entries are kept and older ones are removed in the same write; zero keeps them all.
+        /// </summary>
+        public async void SaveUserID(string userID, int keepLatest = 0)
         {
             var realm = Realm.GetInstance();
             var userIDs = realm.All<LocalUserID>().OrderByDescending(u => u.Id).FirstOrDefault();
@@ -82,6 +86,13 @@
             realm.Write(() =>
             {
                 realm.Add(newSettings, update: true);
+
+                // With keepLatest of 3 and a new row of 5, rows 1 and 2 are removed and 3 to 5 stay.
+                if (keepLatest > 0)
+                {
+                    int cutoff = nextId - keepLatest;
+                    realm.RemoveRange(realm.All<LocalUserID>().Where(u => u.Id <= cutoff));
+                }
             });
         }
 
